The filter-graph transformer carries more machinery than its job needs. Each of the four range bounds is written twice, once as a private field and once as a read-only property that only returns that field. The level mapping reaches its result through a negated offset and then a second negation. The ratio calculation in ConvertRatio is copied out once for frequency and once for level, guard included. I want the class reduced to one clear statement of each idea, without changing any value it produces, because every later change to the mapping has to be made in more than one place.

The class holds four bounds: FrequencyMax, FrequencyMin, LevelMax and LevelMin. Each one is a private field such as _FrequencyMax, set in the constructor, plus a public property whose getter just returns that field. Nothing in these lines writes the fields after construction. The pairing therefore adds a region of field declarations and four hand-written getters, and says nothing an auto-property with a private setter would not say.

Converting them keeps the public surface as it is. Callers read FrequencyMin, LevelMax and the rest only through the getters, and a getter stays public and read-only from outside. The constructor assigns the properties instead of the fields, and the fields region goes away. Since the setter is private, the bounds still cannot be changed from outside the class. The program already uses auto-properties elsewhere (the graph canvas declares its transformer that way), so the language version supports this.

The level mapping is the second awkward spot. GetCanvasYAxisValue computes -((yVal + CanvasLevelDelta) * CanvasYAxisRatio), and CanvasLevelDelta is defined as -LevelMax. Expanded, that is -((yVal - LevelMax) * ratio), a negation wrapped around a difference taken the wrong way round. What it means is "how far below LevelMax, in pixels", which is simply (LevelMax - yVal) * CanvasYAxisRatio. I prefer that form because it reads like its neighbour, GetCanvasXAxisValue, which measures (xVal - FrequencyMin) * CanvasXAxisRatio from the left edge. The two now share one shape: distance from the axis origin times pixels per unit.

Numerically nothing moves. In IEEE arithmetic, a - b is exactly the negation of b - a except when a equals b, where both give +0, and negating a product is exact. With LevelMax 12, LevelMin -12 and a 240-pixel height, the ratio is 240 / 24 = 10. Under the old code, 0 dB gives -((0 + -12) * 10) = 120. Under the new code it gives (12 - 0) * 10 = 120. For -12 dB the old code gives -((-12 - 12) * 10) = 240 and the new code gives (12 - -12) * 10 = 240. At LevelMax itself both give 0, so CanvasYAxisMax stays 0 and CanvasYAxisMin stays equal to the height.

CanvasLevelDelta is public, and other parts of the program may read it, so it stays with the same value. Its comment currently implies it is the offset the mapping applies. Once the mapping no longer goes through it, I reword the comment to say what the value means on its own: adding it to a level gives that level's offset from the top edge in dB. The example of 0 dB sitting 12 dB below the top when LevelMax is 12 stays.

The third duplication is in ConvertRatio. After calling the base, it declares xRatio and yRatio, both defaulting to 1. Each gets its own if that checks the range is not empty and the canvas extent is not zero before dividing the extent by the range. The two blocks differ only in which bound pair and which extent they use. I pull that into a private static helper, GetAxisRatio(canvasLength, valueMax, valueMin), which returns canvasLength / (valueMax - valueMin) when the range is non-empty and the length is non-zero, and 1 otherwise. ConvertRatio then passes the two helper results straight into AssignRatio.

I keep the helper's condition in the same positive form the code uses now: valueMax != valueMin && canvasLength != 0. That keeps the edge cases identical, including NaN. A NaN bound makes != true, so the old code divides and yields NaN, and the helper does the same. A NaN extent also passes != 0 in both. Writing the guard inverted, as an early return on ==, would happen to behave the same here, but copying the existing comparison means nobody has to think that through.

The helper is static because it needs nothing from the instance; the bounds come in as arguments. I considered giving it the transformer's own bound properties and an axis flag instead. That would mean branching inside the helper to choose between frequency and level, which just moves the duplication into a switch. Passing the pair directly keeps it a pure function of three numbers, which is also the easiest form to test.

Another option the code suggests is folding the ratios into the mapping methods, computing each ratio on demand from a stored canvas size. I am not doing that. AssignRatio and the CanvasXAxisRatio and CanvasYAxisRatio properties come from the base class, and the base probably relies on the ratios being assigned in ConvertRatio when it places grid lines. Changing where ratios live would go beyond this class and beyond a pure simplification.

The comment about AssignRatio replacing both ratios at once, including an axis whose guard kept it at 1, is still accurate and stays next to the call. The "empty range or zero size" comment moves into the helper, where the guard now lives. The file header still holds: before ConvertRatio runs both ratios are 1, and ConvertRatio sets the pixels per hertz and per dB.

Callers must see exactly the same numbers. The graph control and its canvas call ConvertRatio with the canvas width and height. They then read CanvasXAxisMax, CanvasXAxisMin, CanvasYAxisMax and CanvasYAxisMin to lay out lines, and call GetCanvasXAxisValue and GetCanvasYAxisValue for margins, the zero line and grabber positions. None of those names or signatures change. The X mapping is untouched, and as shown above the Y mapping returns numerically equal values, with only the sign of the zero at LevelMax differing (-0 before, +0 after).

For the frequency axis, an example confirms the helper matches the old block. With 0 to 20000 Hz on a width of 1000, GetAxisRatio(1000, 20000, 0) returns 0.05, exactly as before, so 1 kHz still maps to 50. With an empty frequency range, say 1000 to 1000, or with a width of 0, the helper returns 1, which matches the old default.

A test should pin down the cases where the old and new forms could drift. It should check that GetCanvasYAxisValue gives 0, 120 and 240 for 12, 0 and -12 dB on a 240-pixel height. It should check that CanvasYAxisMin equals the height and CanvasYAxisMax is 0 after ConvertRatio. It should check that a zero height or an equal LevelMax and LevelMin leaves the y ratio at 1 while the x ratio is still computed. A fourth check confirms CanvasLevelDelta still returns -LevelMax, since it stays part of the public surface.

@@ -11,17 +11,6 @@
 {
 	internal class CanvasFilterTransformer : CanvasTransformerBase
 	{
-		#region Private fields
-		//The maximum frequency.
-		private double _FrequencyMax;
-		//The minimum frequency.
-		private double _FrequencyMin;
-		//The maximum level (db).
-		private double _LevelMax;
-		//The minimum level (db).
-		private double _LevelMin;
-		#endregion
-
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanvasFilterTransformer"/> class.
@@ -32,10 +21,10 @@
 		/// <param name="lvlMin">The min level.</param>
 		public CanvasFilterTransformer(double freqMax, double freqMin, double lvlMax, double lvlMin)
 		{
-			_FrequencyMax = freqMax;
-			_FrequencyMin = freqMin;
-			_LevelMax = lvlMax;
-			_LevelMin = lvlMin;
+			FrequencyMax = freqMax;
+			FrequencyMin = freqMin;
+			LevelMax = lvlMax;
+			LevelMin = lvlMin;
 		}
 		#endregion
 
@@ -45,7 +34,8 @@
 		/// </summary>
 		public double CanvasLevelDelta
 		{
-			// Negated LevelMax; with LevelMax 12, a level of 0 dB ends up 12 dB below the top.
+			// Negated LevelMax; adding it to a level gives that level's offset from the top edge in
+			// dB. With LevelMax 12, a level of 0 dB ends up 12 dB below the top.
 			get { return -LevelMax; }
 		}
 
@@ -53,37 +43,25 @@
 		/// Gets the max frequency.
 		/// </summary>
 		/// <value>The max frequency.</value>
-		public double FrequencyMax
-		{
-			get { return _FrequencyMax; }
-		}
+		public double FrequencyMax { get; private set; }
 
 		/// <summary>
 		/// Gets the min frequency.
 		/// </summary>
 		/// <value>The min frequency.</value>
-		public double FrequencyMin
-		{
-			get { return _FrequencyMin; }
-		}
+		public double FrequencyMin { get; private set; }
 
 		/// <summary>
 		/// Gets the max level.
 		/// </summary>
 		/// <value>The max level.</value>
-		public double LevelMax
-		{
-			get { return _LevelMax; }
-		}
+		public double LevelMax { get; private set; }
 
 		/// <summary>
 		/// Gets the min level.
 		/// </summary>
 		/// <value>The min level.</value>
-		public double LevelMin
-		{
-			get { return _LevelMin; }
-		}
+		public double LevelMin { get; private set; }
 
 		/// <summary>
 		/// Gets CanvasXAxisMax.
@@ -144,9 +122,9 @@
 		/// <returns>The value y.</returns>
 		public override double GetCanvasYAxisValue(double yVal)
 		{
-			// LevelMax maps to 0 and LevelMin to the height. With 12 to −12 dB on 240 pixels (10
-			// per dB), 0 dB maps to 120 and −12 dB maps to 240.
-			return -((yVal + CanvasLevelDelta) * CanvasYAxisRatio);
+			// Measured down from LevelMax, so LevelMax maps to 0 and LevelMin to the height. With
+			// 12 to −12 dB on 240 pixels (10 per dB), 0 dB maps to 120 and −12 dB maps to 240.
+			return (LevelMax - yVal) * CanvasYAxisRatio;
 		}
 
 		/// <summary>
@@ -158,22 +136,29 @@
 		{
 			base.ConvertRatio(newCanvasXAxisMax, newCanvasYAxisMax);
 
-			double xRatio = 1;
-			double yRatio = 1;
+			// Replaces both ratios at once, including any earlier value on an axis that was
+			// guarded.
+			AssignRatio(
+				GetAxisRatio(newCanvasXAxisMax, FrequencyMax, FrequencyMin),
+				GetAxisRatio(newCanvasYAxisMax, LevelMax, LevelMin));
+		}
+
+		/// <summary>
+		/// Gets the canvas units per value unit for one axis.
+		/// </summary>
+		/// <param name="canvasLength">The canvas length along the axis.</param>
+		/// <param name="valueMax">The max value of the axis.</param>
+		/// <param name="valueMin">The min value of the axis.</param>
+		/// <returns>The ratio, or 1 when the range is empty or the length is 0.</returns>
+		private static double GetAxisRatio(double canvasLength, double valueMax, double valueMin)
+		{
 			// An empty range or a zero size keeps the ratio at 1 instead of dividing by zero.
-			if (FrequencyMax != FrequencyMin && newCanvasXAxisMax != 0)
+			if (valueMax != valueMin && canvasLength != 0)
 			{
-				xRatio = newCanvasXAxisMax / (FrequencyMax - FrequencyMin);
+				return canvasLength / (valueMax - valueMin);
 			}
 
-			if (LevelMax != LevelMin && newCanvasYAxisMax != 0)
-			{
-				yRatio = newCanvasYAxisMax / (LevelMax - LevelMin);
-			}
-
-			// Replaces both ratios at once, including any earlier value on an axis that was
-			// guarded.
-			AssignRatio(xRatio, yRatio);
+			return 1;
 		}
 		#endregion
 	}
